The GPS interface reports PDOP and notes that a low value is desired, but leaves every test program to judge the reading itself. Offer a simple yes/no check of the localization precision against a caller-chosen limit. A reading that is zero, negative or not a number must never count as good, and a limit that is not positive should be rejected. Existing implementations must keep compiling unchanged.

PDOP is a read-only double on IEvteTixGPS, and its summary says only that it characterizes the localization precision and that a low value is desired. A test program that wants to know whether the simulated constellation is good enough has to write its own comparison. The obvious one, gps.PDOP <= limit, has a trap: a real dilution of precision is always positive, yet the lowest numbers of all, zero and below, pass that comparison although they describe no usable geometry. Whether the instrument ever returns such a number still has to be checked, but the double type does not exclude it.

The natural home for the check would be a new member on the interface. EvteTixGPS implements IEvteTixGPS, though, so another abstract member would stop that class from compiling until it followed suit. A default implementation inside the interface depends on a language version and runtime that an IVI driver probably cannot assume. An extension method next to the interface avoids both problems: it needs nothing but the existing PDOP property, works for any implementation, and reads like a member at the call site. I name it IsPrecisionSufficient and let the caller pass the limit, because the acceptable value depends on the receiver test and the driver has no basis for choosing one.

Take a limit of 3.0. With a reading of 2.4, the hand-written comparison gives true and the new method gives true as well. With a reading of 4.1 both give false. With a reading of 0.0 the hand-written comparison gives true, while the new method gives false because it also asks for a value above zero. A NaN reading fails every ordered comparison, so it comes out false without special treatment. A reading exactly equal to the limit is accepted, which matches calling the parameter a maximum.

The limit needs care too. A limit of zero or less could never be met, so a program that waits for sufficient precision would wait forever on a mistyped argument. I throw ArgumentOutOfRangeException for it, and write the condition as a negated "greater than zero" so that a NaN limit is rejected in the same place. The exception is qualified with global::System, since a driver namespace may well hold something called System itself. PDOP is described as a query, so the method reads it once into a local; both comparisons then judge the same reading and the instrument is probably asked only once.

The PDOP property keeps its type and meaning; only its summary grows a pointer to the check, so that someone reading about the low value finds it. A test with a stub implementation should pin down readings below, at and above the limit, readings of zero, a negative number and NaN, and the exception for limits of zero, a negative number and NaN. It should also confirm that PDOP is read once per call.

@@ -46,7 +46,10 @@
 		///<summary>Localization mode for expert trajectory. Sets the GPS location.</summary>
 		GPSLocalizationMode LocalizationMode { get; set; }
 
-		///<summary>Queries the Positional Dilution of Precision (PDOP) characterizing the localization precision of a GPS receiver. A low value is desired.</summary>
+		///<summary>
+		///Queries the Positional Dilution of Precision (PDOP) characterizing the localization precision of a GPS receiver. A low value is desired.
+		///Use <see cref="EvteTixGPSExtensions.IsPrecisionSufficient"/> to check the value against a limit.
+		///</summary>
 		double PDOP { get; }
 
 		///<summary>Displays the next handover time.</summary>
@@ -75,4 +78,30 @@
 
 
     }
+
+    /// <summary>
+    /// Evaluations based on the values provided by <see cref="IEvteTixGPS"/>.
+    /// </summary>
+    public static class EvteTixGPSExtensions
+    {
+        /// <summary>
+        /// Queries the PDOP and checks whether the localization precision is sufficient. 
+        /// A PDOP that is zero, negative or not a number describes no usable satellite geometry 
+        /// and is never sufficient.
+        /// </summary>
+        /// <param name="gps">The GPS whose PDOP is checked.</param>
+        /// <param name="maximumPDOP">The highest acceptable PDOP. Must be greater than zero.</param>
+        /// <returns>True if the PDOP is positive and does not exceed the given maximum.</returns>
+        public static bool IsPrecisionSufficient(this IEvteTixGPS gps, double maximumPDOP)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(maximumPDOP > 0.0))
+            {
+                throw new global::System.ArgumentOutOfRangeException("maximumPDOP", maximumPDOP, "The maximum PDOP must be greater than zero.");
+            }
+
+            double pdop = gps.PDOP;
+            return pdop > 0.0 && pdop <= maximumPDOP;
+        }
+    }
 }
